The admin desk page spells out its tile rules branch by branch. The staff, notice, guestbook and backup tiles are each set twice, once for hiding and once for showing, and the two lists must be kept in step by hand. The business tiles get their target pages from a chain of separate ID checks. Rework this so that each of the four tiles is named once, and so that adding a source system that hides them, or another business tile, is a one-line addition. What users see and where each click leads must stay exactly as today.

The page makes two decisions, and both are written out as control flow. In Page_Load, when Session["OA_projectA"] holds a value, an if/else compares it with "数据管理系统" and then assigns Visible on divImgStaff, divImgNotice, divImgGuestbook and divImgBackup, all false in one branch and all true in the other. In ImageBtnYWClick, the clicked button's ID is tested against "imgSh" and then "imgDw", each test with its own Response.Redirect. Nothing is wrong with the results. The trouble is that the facts are buried in the statements that act on them.

The visibility block is the more fragile of the two. Eight assignments express a single yes-or-no answer for four controls. If a fifth tile is added to the hiding branch and forgotten in the showing one, the page still compiles, and that tile simply keeps whatever visibility it already had whenever another source system is in session. A second source system that should hide the same tiles needs either a longer condition or a third copy of the list. The click handler has a milder form of the same problem: every new tile brings another comparison, another redirect and probably another early return.

I want the facts in two small static tables at the top of the class: the source systems that hide the tiles, and the page belonging to each business button ID. The code underneath then only looks things up. A single method, SetSourceTiles, names the four tiles once, works out one boolean and assigns it to all of them in a loop. With one list there is no second one to fall out of step.

I considered a table that maps each source system to its own set of hidden tiles. That would allow different subsets, but today there is exactly one system and one set, so it would be structure without a use. I also considered holding the tile names as strings and finding the controls by name. That gives up compile-time checking: a misspelled field fails the build, while a misspelled string fails only when the page runs. An array of Control built from the fields keeps the check, and Visible is declared on Control, so the loop needs no knowledge of the concrete control types.

The comparison has to stay as strict as it is now. The present call is string.Equals with StringComparison.Ordinal. Array.IndexOf over a string array uses the default string equality, which is also ordinal and case-sensitive, so no looser match creeps in. With "数据管理系统" in session, the present lines take the first branch and set all four tiles to false; under the new lines IndexOf returns 0, the test for less than zero is false, and all four again become false. With the same text followed by a trailing space, the present comparison fails and all four become true; IndexOf returns -1 and they become true as well.

The case where the session key is absent is separate from both of those. Today nothing is assigned then, and the tiles keep the visibility the markup gives them. So the null check has to stay in Page_Load, around the call, and must not be folded into the lookup. If a missing value were treated as a name that is not in the table, the page would force all four tiles visible, which could differ from the markup. I keep the comment that explains this next to the check, reworded to refer to the table.

For the clicks, a Dictionary with an ordinal comparer matches what the == operator does on strings. "imgDw" today fails the first test, passes the second and redirects to LAgency.aspx; with the table, the lookup returns the same relative address and the same redirect follows. "imgSh" leads to PermissionsSh.aspx in the same way. An ID such as "imgOther" matches neither test now and the handler ends quietly; TryGetValue returns false and nothing happens either.

There is one trap in that swap. A button declared without an ID would give null, which the present comparisons simply fail to match, whereas TryGetValue throws on a null key. I therefore test for null before the lookup, so that a button without an ID still does nothing.

The dictionary needs System.Collections.Generic, and the header comment should say where the two tables live, because that is where the next maintainer will want to go. The handler names and signatures stay as they are, since the markup probably binds to them by name. Other desk pages in the program declare handlers with these same names, but as members of their own pages, so I leave them alone. The tables are static and read-only and nothing writes to them after initialisation, so requests can share them safely.

Tests should pin down the three visibility cases: the listed system hides all four tiles, any other value shows all four, and an absent key leaves preset visibility alone, best checked with one tile hidden beforehand. For the handler, they should cover both known IDs with their exact target addresses, an unknown ID, and a button whose ID is null. Together these cover every path through both lookups.

@@ -1,10 +1,12 @@
 /*
  * Admin desk page made of image-button tiles. On first load it requires a session user, runs the
  * shared "资金指标" permission check with that user's login and rank, and sets four tiles' visibility
- * from the session's source-system value. Clicks are routed by the button's ID.
+ * from the session's source-system value. Clicks are routed by the button's ID. The source systems
+ * that hide those tiles and the pages of the business tiles are listed at the top of the class.
  */
 using GARTATRO.Model;
 using System;
+using System.Collections.Generic;
 using System.Web.UI;
 using System.Web.UI.WebControls;
 
@@ -17,6 +19,16 @@
     {
         private Mg mg = new Mg();
         private readonly LsClass LsC = new LsClass();
+        // Source systems that hide the staff, notice, guestbook and backup tiles.
+        private static readonly string[] TileHidingSources = { "数据管理系统" };
+        // Target page of each business tile, keyed by the ID of its image button.
+        private static readonly Dictionary<string, string> BusinessPages =
+            new Dictionary<string, string>(StringComparer.Ordinal)
+            {
+                { "imgSh", "PermissionsSh.aspx" },
+                { "imgDw", "LAgency.aspx" }
+            };
+
         /// <summary>
         /// 页面加载
         /// </summary>
@@ -37,23 +49,9 @@
                 //其他系统页面
                 if (Session["OA_projectA"] != null)
                 {
-                    // This is an exact ordinal match, so only "数据管理系统" hides the staff, notice,
-                    // guestbook and backup tiles; when the session key is absent, their visibility
-                    // stays as the markup sets it.
-                    if (string.Equals(Session["OA_projectA"].ToString(), "数据管理系统", StringComparison.Ordinal))
-                    {
-                        divImgStaff.Visible = false;
-                        divImgNotice.Visible = false;
-                        divImgGuestbook.Visible = false;
-                        divImgBackup.Visible = false;
-                    }
-                    else
-                    {
-                        divImgStaff.Visible = true;
-                        divImgNotice.Visible = true;
-                        divImgGuestbook.Visible = true;
-                        divImgBackup.Visible = true;
-                    }
+                    // Only a system listed in TileHidingSources hides the tiles; when the session
+                    // key is absent, their visibility stays as the markup sets it.
+                    SetSourceTiles(Session["OA_projectA"].ToString());
                 }
             }
         }
@@ -65,17 +63,13 @@
         /// <param name="e"></param>
         protected void ImageBtnYWClick(object sender, ImageClickEventArgs e)
         {
-            // Tiles share this handler, so the sender's ID picks the target page; an ID not listed
-            // here does nothing.
+            // Tiles share this handler, so the sender's ID picks the target page; a missing ID or
+            // one not listed in BusinessPages does nothing.
             string ifile = ((ImageButton)sender).ID;
-            if (ifile == "imgSh")
+            string target;
+            if (ifile != null && BusinessPages.TryGetValue(ifile, out target))
             {
-                Response.Redirect("PermissionsSh.aspx");
-                return;
-            }
-            if (ifile == "imgDw")
-            {
-                Response.Redirect("LAgency.aspx");
+                Response.Redirect(target);
             }
         }
 
@@ -91,5 +85,26 @@
             // The helper receives only the clicked button's ID to decide the destination.
             LsC.TiaozhuanLogin(ib.ID, Page);
         }
+
+        /// <summary>
+        /// 按来源系统设置磁贴是否可见
+        /// </summary>
+        /// <param name="source">来源系统名称</param>
+        private void SetSourceTiles(string source)
+        {
+            Control[] tiles =
+            {
+                divImgStaff,
+                divImgNotice,
+                divImgGuestbook,
+                divImgBackup
+            };
+            // The name has to match a listed system exactly, case included.
+            bool visible = Array.IndexOf(TileHidingSources, source) < 0;
+            foreach (Control tile in tiles)
+            {
+                tile.Visible = visible;
+            }
+        }
     }
 }
